The update tests cover only the happy paths. The beta switch is tested only when the user confirms it, so nothing checks that declining the question leaves the menu item ticked and the saved choice untouched. The database test proves that a newer installed copy replaces the working one. It never checks that an equal or older installed copy leaves the working database alone, which is the other half of what its name promises. The tests also share beta.xml, so whatever one test leaves behind can change the number of update checks another test waits for.

`Start` launches `MainForm` with the update address pointing nowhere. It counts `AutoUpdater.ProcessCompleteEvent` reports until the expected number arrives, then returns the form. The beta test writes beta.xml with `True`, starts the form expecting three reports, and reads the private `useBetaDatabaseToolStripMenuItem` field by reflection. It asserts the item is checked, answers Yes to the confirmation and clicks it. Afterwards it asserts the item is unchecked and the file holds `False`. The database test copies the beta database over the working one and starts with two reports. It then runs `CompareInstalledDbVersion` against a broken working file, and against a 1.2 working copy with a 1.10 installed copy in a temp folder.

The gaps are about what must not happen. A confirmation dialog exists so the user can say No. The only case tested is Yes, so a handler that flips the setting whatever the answer would still pass. I want a second beta test that writes `True`, answers `DialogResult.No` to the same click, and asserts that the item is still checked and the file still contains `<BetaDatabase>True</BetaDatabase>`. It starts the same way as the existing test, beta on, so I expect the same three reports. The click happens inside the action, before the wait, just as in the confirmed case. That count is probably right, but it still has to be checked when the test first runs.

Both beta tests need the same reflection line, so I move it into a small private static helper that takes the form and returns the menu item. That keeps the long `BindingFlags` expression in one place. The existing test then reads the same as before.

The new test leaves beta.xml saying `True`. The database test calls `Start(2)`, which waits for exactly two reports, and beta on gives three. Depending on the order xUnit picks, the database test could then wait for a count that is never matched. So the decline test deletes beta.xml in a finally block, even when its asserts fail. The database test also deletes beta.xml before it starts, so its count no longer depends on what any earlier run left. `File.Delete` does not throw on a missing file, so this costs nothing when the file is already absent. With no beta.xml the program presumably falls back to beta off. A run where this test goes first already starts that way and expects two reports.

The database test is named "refreshed only from a newer installed one", but it checks only that a newer copy wins. There are two more cases. With equal versions the working file must stay. With an older installed copy it must also stay.

The older case is cheap once the 1.10 refresh has happened. The working database is then 1.10. After `MainForm.programDir` is restored, the installed copy is the 1.1 one, which the earlier comment in the test already relies on. Calling `CompareInstalledDbVersion` again and asserting "1.10" shows that an older install does not overwrite. On the numbers: under the current lines the test ends with the working copy at 1.10 and makes no further checks. Under the new lines, installed 1.1 against working 1.10 is a further compare that must leave "1.10" in place.

Equal versions are harder, because a replaced file and a kept file both report "1.10". Asserting the version would prove nothing. I considered writing a marker row into the working database and checking it survives. That needs another `sqlite3` call against a file the program might hold open, and it depends on the schema. The file's write time is simpler. I set the working copy's `LastWriteTimeUtc` to a fixed date, 2000-01-01 UTC, and run the compare while `programDir` still points at the temp install holding 1.10. Then I read the write time back. A replacement would carry the installed file's recent time, because `File.Copy` keeps the source's time and a fresh write gets the current one. An untouched file keeps exactly 2000-01-01, and NTFS stores times finely enough for that to compare equal.

The equal-version step has to run while `programDir` points at the temp folder. That clashes with the current pattern of restoring `programDir` just before the single assert. The comment there says the point is that a failing assert must not leave the temp folder in use for other tests. A try/finally gives that guarantee for every step, including a compare or version read that throws. So I wrap everything from the switch to the temp folder through the equal-version compare in try, and restore `programDir` in finally. Inside the try I capture the refreshed version and the write time into locals. After the finally I assert on them. I rewrite the comment so it describes the finally instead of the old "restored before asserting" ordering. The locals are definitely assigned after the try/finally, because the try assigns them on every path that completes normally.

The existing checks stay as they are. The 1.2 result after `Start`, the 1.1 replacement of the broken file, and the 1.10 refresh are all still asserted, the last one now through the captured local. The equal-version and older-version checks come on top. The header comment gets a sentence for the declined click and one for the equal and older cases, so it keeps describing what the class tests.

Some things I leave alone. I do not delete the temp "installed" folder. The program may still hold a handle on the installed database after the compare, and a failed recursive delete would turn a passing test red for an unrelated reason. I also do not test the switch from off to on, because I cannot tell from here whether turning beta on starts an extra update check. That would make the expected report count a guess.

@@ -1,8 +1,10 @@
 /*
  * Starts MainForm with the LNETUPDATES address pointing at no file, and counts AutoUpdater's
  * ProcessCompleteEvent reports until the expected number of checks has finished. One test checks
- * that beta.xml is read into the beta menu item and that a confirmed click writes False back. The
- * other checks when CompareInstalledDbVersion replaces the working database.
+ * that beta.xml is read into the beta menu item and that a confirmed click writes False back;
+ * another that a declined click changes neither the item nor the file. The last checks when
+ * CompareInstalledDbVersion replaces the working database, and that an equal or older installed
+ * copy leaves it alone.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,14 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the form's beta menu item, which the designer keeps private.
+        /// </summary>
+        private static ToolStripMenuItem UseBeta(MainForm form)
+        {
+            return (ToolStripMenuItem)typeof(MainForm).GetField("useBetaDatabaseToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void TheBetaChoiceIsReadAtStartAndWrittenOnTheSwitch()
         {
@@ -58,7 +68,7 @@
             ToolStripMenuItem useBeta = null;
             MainForm form = Start(3, delegate (MainForm started)
             {
-                useBeta = (ToolStripMenuItem)typeof(MainForm).GetField("useBetaDatabaseToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(started);
+                useBeta = UseBeta(started);
                 Assert.True(useBeta.Checked);
                 Linker2.Answering(DialogResult.Yes, useBeta.PerformClick);
             });
@@ -68,11 +78,36 @@
         }
 
         [Fact]
+        public void DecliningTheSwitchKeepsTheBetaChoice()
+        {
+            File.WriteAllText(betaXml, "<LinkerSoftPrefs><BetaDatabase>True</BetaDatabase></LinkerSoftPrefs>");
+            try
+            {
+                ToolStripMenuItem useBeta = null;
+                MainForm form = Start(3, delegate (MainForm started)
+                {
+                    useBeta = UseBeta(started);
+                    Linker2.Answering(DialogResult.No, useBeta.PerformClick);
+                });
+                Assert.True(useBeta.Checked);
+                Assert.Contains("<BetaDatabase>True</BetaDatabase>", File.ReadAllText(betaXml));
+                form.Dispose();
+            }
+            finally
+            {
+                // A beta choice left on would add a check that other tests do not wait for.
+                File.Delete(betaXml);
+            }
+        }
+
+        [Fact]
         public void TheWorkingDatabaseIsRefreshedOnlyFromANewerInstalledOne()
         {
             string root = Path.GetFullPath(Path.Combine(Linker2.Bin, "..", "..", "..", "..", ".."));
             string beta = Path.Combine(root, "stubs", "updates", "Linkersoft2", "db", "beta", "lsft.accdb");
             File.Copy(beta, MainForm.databaseFilePath, true);
+            // Two checks are expected only with the beta choice off, whatever earlier tests left.
+            File.Delete(betaXml);
             MainForm form = Start(2);
             Assert.Equal("1.2", new LnetDevice(MainForm.databaseFilePath).GetDBVersion());
             // A file that is not a database leaves no readable version, and the next assert
@@ -82,19 +117,38 @@
             Assert.Equal("1.1", new LnetDevice(MainForm.databaseFilePath).GetDBVersion());
             // An installed 1.10 is newer than a working 1.2.
             string programDir = MainForm.programDir;
-            MainForm.programDir = Path.Combine(Path.GetTempPath(), "installed", " ").TrimEnd();
-            string installed = MainForm.programDir + "Resources/lsft.accdb";
-            Directory.CreateDirectory(Path.GetDirectoryName(installed));
-            File.Copy(Linker2.Database, installed, true);
-            // As strings, 1.10 would sort before 1.2, so the assert below holds only if each
-            // dotted part is compared as a number, 10 against 2. WaitForExit makes sure the row
-            // exists before the compare.
-            Process.Start("sqlite3", installed + " \"INSERT INTO Versions (Version) VALUES ('1.10')\"").WaitForExit();
-            File.Copy(beta, MainForm.databaseFilePath, true);
+            string refreshed;
+            DateTime dated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime afterEqual;
+            // programDir is restored in finally, so a failing step does not leave the temp folder
+            // in use for other tests.
+            try
+            {
+                MainForm.programDir = Path.Combine(Path.GetTempPath(), "installed", " ").TrimEnd();
+                string installed = MainForm.programDir + "Resources/lsft.accdb";
+                Directory.CreateDirectory(Path.GetDirectoryName(installed));
+                File.Copy(Linker2.Database, installed, true);
+                // As strings, 1.10 would sort before 1.2, so the assert below holds only if each
+                // dotted part is compared as a number, 10 against 2. WaitForExit makes sure the row
+                // exists before the compare.
+                Process.Start("sqlite3", installed + " \"INSERT INTO Versions (Version) VALUES ('1.10')\"").WaitForExit();
+                File.Copy(beta, MainForm.databaseFilePath, true);
+                form.CompareInstalledDbVersion();
+                refreshed = new LnetDevice(MainForm.databaseFilePath).GetDBVersion();
+                // With equal versions the working copy stays. It is dated back first, so a copy
+                // over it would show as a different write time.
+                File.SetLastWriteTimeUtc(MainForm.databaseFilePath, dated);
+                form.CompareInstalledDbVersion();
+                afterEqual = File.GetLastWriteTimeUtc(MainForm.databaseFilePath);
+            }
+            finally
+            {
+                MainForm.programDir = programDir;
+            }
+            Assert.Equal("1.10", refreshed);
+            Assert.Equal(dated, afterEqual);
+            // Back with the installed 1.1, an older copy must not replace the working 1.10.
             form.CompareInstalledDbVersion();
-            // programDir is restored before asserting, so a failing assert does not leave the temp
-            // folder in use for other tests.
-            MainForm.programDir = programDir;
             Assert.Equal("1.10", new LnetDevice(MainForm.databaseFilePath).GetDBVersion());
             form.Dispose();
         }
